The interstitial and rewarded paths in the ads manager carry two copies of the same logic. The request-building code, including the test-device registration loop, is written out in both load methods. The readiness checks repeat the same two guards with their log lines.

This means any change to test-device handling or to the readiness messages has to be made twice, and the copies can drift. They already differ in spacing.

Each of these steps should be written once and shared by both ad types. Callers should see the same requests, the same messages and the same results as today.

Today `LoadInterstitial` and `LoadRewardedInterstitial` each build an `AdRequest.Builder` themselves. Each checks `_settings.IsTestMode`, walks `_testDeviceIds` calling `AddTestDevice`, and calls `Build()` inline in the `LoadAd` call. Apart from their guards, the only real difference between the two methods is what follows the build. The interstitial passes the request alone. The shared rewarded object also needs `_settings.RewardedInterstitialId`, because it has no id of its own. The request itself is identical for both ad types, but nothing in the code says so.

The two copies have already started to drift in small ways. One is preceded by a comment explaining the test-mode rule and the other is not. One writes `AddTestDevice( testDeviceId )` and the other `AddTestDevice(testDeviceId)`. That is harmless now. It does show the risk, though: changing how test devices are registered, such as adding a third id source, means editing two places and hoping both stay in step.

The readiness checks have the same shape. `IsInterstitialReady` and `IsRewardedInterstitialReady` each test the field for null and log "The … ad was not initialised.", returning false. Each then calls `IsLoaded()` and logs "The … ad is not ready yet.", again returning false. Only when both checks pass do they return true. The only differences are which field they read and the words "interstitial" versus "rewarded interstitial" in the messages.

For the request, I want one private instance method that builds it and returns the finished `AdRequest`. It needs `_settings` and `_testDeviceIds`, so it is an instance member. The comment explaining the test-mode rule moves onto that method, since that is where the rule will live. Each load method keeps its own null guard and its own show-flag guard. It then passes the built request to its own `LoadAd` call. The rewarded load keeps its comment about supplying `RewardedInterstitialId` with every request, because that is still true and specific to that path.

For readiness, I want one private static helper. It takes the ad object, a way to ask whether it is loaded, and the name used in the messages. It checks for null first, then calls the loaded check, logging with a format string that inserts the name. The two public methods become one-line calls to it, keeping their names and return types. `ShowInterstitial` and `ShowRewardedInterstitial` call them and the test suite asserts on them, so those signatures must not move. The loaded check is passed as a `Func<bool>` lambda reading the field, and `System` is already imported. The helper calls the lambda only after the null check passes, so the field is never dereferenced while null. The order of checks and the early returns match the present lines exactly.

The message text must come out character for character as today. With the name "interstitial", the format "The {0} ad was not initialised." yields "The interstitial ad was not initialised.". With "rewarded interstitial" it yields "The rewarded interstitial ad was not initialised.". The "not ready yet" messages work the same way. `Debug.LogFormat` already runs the existing messages through formatting, and they contain no braces, so nothing changes in how they print.

I considered merging the two load methods entirely into one generic loader. They check different show flags, guard different fields, and call `LoadAd` overloads with different argument lists on different SDK types. A shared loader would need several delegates and would read worse than two short methods. Only the request is truly common, so only the request is shared.

I also considered collapsing the repeated null checks in the event accessors. Those accessors add and remove handlers on SDK events, which cannot be passed around as values. Any shared helper there would still need a lambda per accessor and would save little. It also serves a different purpose from this cleanup, so I leave the accessors as they are.

Take a concrete case under both versions. With `IsTestMode` true and interstitials enabled, `LoadInterstitial` today builds a request with "FA3156665EA1D0FAB01E9B60DA124388" and "ff20d51e4785fbe8ab7bedf14a76ebb7" registered as test devices. It then passes that request to `_interstitialAd.LoadAd`. Afterwards the helper builds the same request with the same two ids in the same order, and `LoadAd` receives it. With `IsTestMode` false, both versions send a request with no test devices.

Now take the case where rewarded ads are enabled but nothing has loaded yet. `IsRewardedInterstitialReady` today skips the null branch and finds `IsLoaded()` false. It logs "The rewarded interstitial ad is not ready yet." and returns false. Through the helper it does exactly the same. When interstitials are disabled, the field is null. `IsInterstitialReady` logs "The interstitial ad was not initialised." and returns false, without touching `IsLoaded`, in both versions.

A few edge cases need checking. `LoadInterstitial`'s summary says it builds a new `AdRequest` on each call. That stays true, because the helper creates a fresh builder every time it is called. The comment in `ShowInterstitial` says `IsInterstitialReady` has already logged which check failed, and that also stays true. The readonly fields and their names do not change. This matters because code elsewhere probably reads fields from this instance by name through reflection. The reload handlers and the failure event are untouched.

A test should pin down that test mode registers both device ids on each kind of request, and that a non-test request carries none. It should also check the exact text of all four readiness messages for both ad types, in both the null and not-loaded states. The existing tests already assert the boolean results of the readiness checks before and after loading and showing. They should pass unchanged, which is the main check that this refactor keeps behaviour the same.

@@ -230,6 +230,25 @@
 		private event EventHandler<AdmobAdsFailedToLoadEventArgs> _onInterstitialAdFailedToLoad;
 		
 		/// <summary>
+		/// Builds the request shared by both ad types. In test mode every id in _testDeviceIds is
+		/// added to the request; otherwise the request carries no test devices.
+		/// </summary>
+		private AdRequest BuildAdRequest()
+		{
+			AdRequest.Builder requestBuilder = new AdRequest.Builder();
+			
+			if ( _settings.IsTestMode )
+			{
+				foreach ( string testDeviceId in _testDeviceIds )
+				{
+					requestBuilder.AddTestDevice( testDeviceId );
+				}
+			}
+			
+			return requestBuilder.Build();
+		}
+		
+		/// <summary>
 		/// Builds a new AdRequest on each call and returns without logging when the interstitial is
 		/// missing or its show flag is off.
 		/// </summary>
@@ -245,19 +264,7 @@
 				return; 
 			}
 			
-			AdRequest.Builder requestBuilder = new AdRequest.Builder();
-			
-			// In test mode every id in _testDeviceIds is added to the request; otherwise the
-			// request carries no test devices.
-			if ( _settings.IsTestMode )
-			{
-				foreach ( string testDeviceId in _testDeviceIds )
-				{
-					requestBuilder.AddTestDevice( testDeviceId );
-				}
-			}
-
-			_interstitialAd.LoadAd( requestBuilder.Build() );
+			_interstitialAd.LoadAd( BuildAdRequest() );
 		}
 		
 		public void LoadRewardedInterstitial()
@@ -272,19 +279,9 @@
 				return; 
 			}
 			
-			AdRequest.Builder requestBuilder = new AdRequest.Builder();
-			
-			if ( _settings.IsTestMode )
-			{
-				foreach ( string testDeviceId in _testDeviceIds )
-				{
-					requestBuilder.AddTestDevice(testDeviceId);
-				}
-			}
-
 			// The shared rewarded object has no id of its own, so RewardedInterstitialId is
 			// supplied with every request.
-			_rewardedInterstitialAd.LoadAd( requestBuilder.Build(), _settings.RewardedInterstitialId );
+			_rewardedInterstitialAd.LoadAd( BuildAdRequest(), _settings.RewardedInterstitialId );
 		}
 
 		public void ShowInterstitial()
@@ -315,30 +312,28 @@
 		/// </summary>
 		public bool IsInterstitialReady()
 		{
-			if ( _interstitialAd == null )
-			{
-				Debug.LogFormat( "The interstitial ad was not initialised." );
+			return IsAdReady( _interstitialAd, () => _interstitialAd.IsLoaded(), "interstitial" );
+		}
+		
+		public bool IsRewardedInterstitialReady()
+		{
+			return IsAdReady( _rewardedInterstitialAd, () => _rewardedInterstitialAd.IsLoaded(), "rewarded interstitial" );
+		}
+		
+		/// <summary>
+		/// Shared by both readiness checks: logs which check failed, naming the ad, and calls
+		/// isLoaded only once the ad is known to exist.
+		/// </summary>
+		private static bool IsAdReady( object ad, Func<bool> isLoaded, string adName )
+		{
+			if ( ad == null )
+			{
+				Debug.LogFormat( "The {0} ad was not initialised.", adName );
 				return false;
 			}
-			if ( !_interstitialAd.IsLoaded() )
-			{
-				Debug.LogFormat( "The interstitial ad is not ready yet." );
-				return false;
-			}
-			
-			return true;
-		}
-		
-		public bool IsRewardedInterstitialReady()
-		{
-			if ( _rewardedInterstitialAd == null )
-			{
-				Debug.LogFormat( "The rewarded interstitial ad was not initialised." );
-				return false;
-			}
-			if ( !_rewardedInterstitialAd.IsLoaded() )
-			{
-				Debug.LogFormat( "The rewarded interstitial ad is not ready yet." );
+			if ( !isLoaded() )
+			{
+				Debug.LogFormat( "The {0} ad is not ready yet.", adName );
 				return false;
 			}
 
